On the XML source page, switching the data source type away and back, then picking the same connection or variable as before, leaves the page reported as incomplete although a valid choice is showing. Its completeness state should follow that choice straight away.

When the data source type changes to File, the page sets cboVariable.SelectedItem to null, and it probably does the same to cboConnection in the other direction. Only the combo is emptied there; nothing in that step touches the stored property. After a round trip the combo is therefore blank while PropertyDataVariable or Connection still holds the earlier name.

Both combo handlers treat a choice equal to the stored value as nothing to do and return at once. That is right for storing, but the combo has still gone from blank to selected, and FireValidationChangedEvent is never reached. Take a stored variable User::Doc: the user goes to File, comes back, and picks User::Doc again. Under the present lines current equals PropertyDataVariable, the handler returns, and the dialog keeps the incomplete state it was probably given while the combo was blank. Under the new lines the same pick raises the validation event and then returns. A connection named Orders, picked again after the same trip, behaves likewise through c == Connection.

I could instead clear the stored values on a type switch, so that the comparison never matches. That would discard a setting merely because the user looked at the other mode, and picking the old name again would count as a fresh choice. Keeping the early return and announcing the change first is narrower: nothing is rewritten, and the code after the return is still skipped. I also want the comment beside the clearing step to say that the stored value survives, since that is what makes the equal case reachable.

Setting a combo to its stored value while the page loads can take the same branch, so the event may fire once more then. That should be harmless, because it only asks for the state to be evaluated again, but it is worth checking. A test should pin down the round trip for both modes, expecting the validation event on re-selection and an unchanged stored value.

@@ -254,7 +254,9 @@
             if (ComponentMetadata == null || current == PropertyDataSourceType) return;
 
             // Clears the selection of the mode being left, so a stale connection or variable stays
-            // unselected in the hidden combo.
+            // unselected in the hidden combo. The stored property keeps its value, so after
+            // switching back the user can pick an entry that equals it; the combo handlers must
+            // still report that pick to validation.
             if (current == DataFileSource.DataFileSourceType.File)
             {
                 cboVariable.SelectedItem = null;
@@ -283,7 +285,14 @@
             if (cboConnection.SelectedIndex == -1) return;
 
             string c = cboConnection.Text;
-            if (c == Connection) return;
+            if (c == Connection)
+            {
+                // Nothing to store, but the combo may have been blank until now, so the page's
+                // completeness has to be evaluated again.
+                FireValidationChangedEvent();
+
+                return;
+            }
 
             // Any name not found in the FILE list is treated as multiple-file. The check relies on
             // AddConnections having filled fileConnections.
@@ -636,6 +645,10 @@
             }
             else if (current == PropertyDataVariable)
             {
+                // Nothing to store, but the combo may have been blank until now, so the page's
+                // completeness has to be evaluated again.
+                FireValidationChangedEvent();
+
                 return;
             }
 
